An expression read back from a style or a map source filter arrives as a plain Expression. Its type can be queried, but nothing lets calling code go on to the text or numeric node behind it, so the kind, attribute name, constant and identifier readers stay out of reach. Callers should be able to ask a general expression for its text view or its numeric view, and get null when the expression is not of that type or has no native object. Boolean expressions can stay as they are for now. Existing construction and all current results must not change.

The getType method tells a caller whether an expression is text, numeric, boolean, dynamic or null, and that is where the road ends. The useful readers sit on the nested Text and Numeric classes, each of which has its own getKind that goes through a narrower native pointer. Knowing that an expression is TypeText does not help when the object in hand is a plain Expression, because its managed class is fixed at the moment it is constructed.

That is the normal situation in this program. Style hands out its result as new Expression(v), and the Filter property on MapSource is declared as SolviZa.Expression. A C# cast cannot rescue the caller: casting a plain Expression to Expression.Text throws InvalidCastException, and the as operator gives null, whatever the native node happens to be. A caller can write new Expression.Text(), but that object starts without a native pointer, so it is no route to the node either.

I want the conversion to live on Expression, next to getType, because the type check and the pointer are both there. Two instance methods, asText and asNumeric, each check the type and build the narrower wrapper around the same native pointer. The alternative is to have Style and the map source choose the subclass when they wrap a pointer. That would spread the same decision over several callers and change the runtime class of what they return today, which is a larger step than this need justifies.

To build the narrower wrapper, Text and Numeric each need a constructor that takes the native expression pointer and forwards it to the base one. Declaring any constructor has a side effect in C#: the implicit public parameterless constructor disappears. Code elsewhere may well rely on new Text() or new Numeric(), so I declare that constructor explicitly in both classes and keep it public. The pointer constructors are internal, since raw native pointers have no business in the public surface.

Take an expression whose native type is TypeText and whose node is an attribute reference. Today getType returns Type.TypeText, and the as operator on Expression.Text yields null, so the attribute name cannot be reached. With the new method, asText returns a Text wrapper over the same node, and its getKind answers Kind.Attrib. Calling asNumeric on that same expression returns null, because the type is not TypeNumeric.

An expression of type TypeDynamic gives null from both methods. I think that is right: a dynamic expression has not committed to either shape, and reading it through a text or numeric pointer would be a guess. A native type that the switch does not name already reads as TypeNull, so it is refused too. The comment in getType describes that fallback, and I extend it so that nobody later changes the default without noticing that the two conversions depend on it.

A wrapper can also exist without a native object, as new Text() shows. getType dereferences its pointer unconditionally, so calling it first would fail on such a wrapper. The static toString beside it takes a source expression and already gives null when there is nothing to render, and I follow that convention: each method fetches the pointer, tests it, and only then asks for the type. The result is null, never a wrapper around nothing. GC.KeepAlive at the end keeps the source wrapper reachable until the new one has taken the pointer.

Boolean is left out deliberately. TypeBool says what an expression evaluates to, and a comparison evaluates to a boolean just as a logical And does. A TypeBool expression is therefore probably not always a node that the Boolean wrapper can read, and reinterpreting the wrong node through a native pointer is worse than offering no conversion. For text and numeric, the value type and the node class probably line up, but that correspondence deserves a check against the native library.

The other point to verify is lifetime. Two managed wrappers will now hold the same native pointer, so the storing code in the base class has to tolerate that. It probably does, because Style wraps a native pointer in a fresh Expression, and reading the same style value twice would presumably give two wrappers over one node. I still want that confirmed in the base class before this is relied on, since a release without a matching reference would only show up at finalization.

Tests should pin down the matrix of types. A text expression gives a Text from asText and null from asNumeric, a numeric one gives the reverse, and boolean, dynamic and null expressions give null from both. A further case should call both methods on a freshly constructed Text without a native object and expect null instead of a crash. One more should convert an expression, drop the original, force a collection and then read the kind from the converted wrapper, which exercises the lifetime question directly.

@@ -4,7 +4,8 @@
  * getNativeObject with a version that casts the shared stored pointer to its own native node type,
  * and its readers call through that pointer. Native values that no switch case names fall to a
  * default member instead of throwing. The static toString renders any expression to a managed
- * string, or to null when there is nothing to render.
+ * string, or to null when there is nothing to render. asText and asNumeric wrap the native node of
+ * a general expression in the matching subclass, or return null when its type does not match.
  */
 using System;
 using System.Runtime;
@@ -37,6 +38,22 @@
 				Constant,
 				Attrib,
 				Id
+			}
+
+			/// <summary>
+			/// Creates the wrapper without a native object. Declared explicitly because the
+			/// constructor below would otherwise remove the public default one.
+			/// </summary>
+			public Text()
+			{
+			}
+
+			/// <summary>
+			/// Wraps a native expression that the caller has already checked to be a text node.
+			/// </summary>
+			internal unsafe Text(InterMAPhics.Expression* nativeExpression)
+				: base(nativeExpression)
+			{
 			}
 
 			/// Return Type: IL_SDK::Expressions::Text::Kind
@@ -155,6 +172,22 @@
 			}
         
         
+			/// <summary>
+			/// Creates the wrapper without a native object. Declared explicitly because the
+			/// constructor below would otherwise remove the public default one.
+			/// </summary>
+			public Numeric()
+			{
+			}
+
+			/// <summary>
+			/// Wraps a native expression that the caller has already checked to be a numeric node.
+			/// </summary>
+			internal unsafe Numeric(InterMAPhics.Expression* nativeExpression)
+				: base(nativeExpression)
+			{
+			}
+
 			/// Return Type: IL_SDK::Expressions::Numeric::Kind
 			public new unsafe Numeric.Kind getKind()
 			{
@@ -320,7 +353,8 @@
 		{
 			Type retVal;
 			// Every native type has its own case, and the default also gives TypeNull, so an
-			// unknown native type reads like a null expression.
+			// unknown native type reads like a null expression. asText and asNumeric rely on this
+			// to refuse such an expression.
 			switch (this.getNativeObject()->getType())
 			{
 				case InterMAPhics.Expression.Type.TypeBool:
@@ -348,6 +382,34 @@
                     break;
 			}
 			return (retVal);
+		}
+
+		/// <summary>
+		/// Returns a new text wrapper around the same native node, or null when this expression is
+		/// not of type TypeText or has no native object.
+		/// </summary>
+		public unsafe Text asText()
+		{
+			Text retVal = null;
+			InterMAPhics.Expression* nativeObject = this.getNativeObject();
+			if (nativeObject != null && this.getType() == Type.TypeText)
+				retVal = new Text(nativeObject);
+			GC.KeepAlive(this);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns a new numeric wrapper around the same native node, or null when this expression
+		/// is not of type TypeNumeric or has no native object.
+		/// </summary>
+		public unsafe Numeric asNumeric()
+		{
+			Numeric retVal = null;
+			InterMAPhics.Expression* nativeObject = this.getNativeObject();
+			if (nativeObject != null && this.getType() == Type.TypeNumeric)
+				retVal = new Numeric(nativeObject);
+			GC.KeepAlive(this);
+			return retVal;
 		}
 
 		public static string toString(Expression source)
